Some characters only have art for left, right, up and down. Today the body always picks one of eight facings, so walking or turning toward a target at an angle gives such a character a diagonal facing it cannot show. Each body needs an option to turn only along the four axes. With the option off, facing works exactly as it does now.

SetDirection takes the offset from the body to the target and sorts it into one of eight facings. It compares the absolute x and y against each other, scaled by tan 22.5°: an offset within that angle of an axis faces along the axis, and anything else gets one of the four diagonals. Update calls the same method while a walk is running, using the position one step ahead. BaseCharacterView and the SetCharacterDirection task call it directly to face a target. So any character that moves or turns at an angle ends up with LeftUp, RightDown and the like. For a body drawn with only four facings, that value has no matching art.

The clean fix is a per-body switch, isFourDirection, that defaults to false and is checked inside SetDirection before the eight-way rules. Every caller and the walk in Update go through that one method, so they all respect the switch without any change of their own. I make it a plain public field, like isDirectionChangeAvailable next to it, so it can be set in the inspector or from data the same way. The other option would be to leave SetDirection alone and collapse diagonals wherever the facing is read. That would spread the rule across every consumer. It would also lose the information about which axis the movement leaned toward.

When the switch is on, the rule is simply the larger component wins. If ay <= ax the body faces Left or Right by the sign of x, and otherwise Up or Down by the sign of y. An exact diagonal is a tie, and it goes sideways. The early return for a zero offset still comes first, so a target on top of the body still leaves the facing unchanged. The isDirectionChangeAvailable check also stays first, so a locked body stays locked whatever the switch says.

Some examples. An offset of (3, 2) fails both axis tests today (2 > 3 × 0.4142 and 3 > 2 × 0.4142) and gives RightUp. With the switch on it gives Right. An offset of (1, -1) gives RightDown today and Right with the switch on. An offset of (1, -3) already gives Down today, because 1 <= 3 × 0.4142, and with the switch on it still gives Down since 3 > 1. With the switch off, every offset gives the same result as now.

One limit: the switch only governs turns made through SetDirection. A facing assigned straight to characterDirectionType, such as the direction BaseCharacterView loads from its status data, is taken as given. That data probably has to use axis values for four-direction characters. I update the summary on SetDirection so it no longer promises eight directions unconditionally. A test should pin the tie at (1, -1) to Right, check that (1, -3) is unaffected, and confirm that a zero offset and a locked body both leave the facing alone with the switch on.

@@ -13,6 +13,10 @@
         public PolyNavObstacle polyNavObstacle;
         public CharacterDirectionType characterDirectionType;
         public bool isDirectionChangeAvailable = true;
+        /// <summary>
+        /// When on, the body turns only left, right, up or down, for characters drawn without diagonals.
+        /// </summary>
+        public bool isFourDirection;
         public string idleAnimationName;
         /// <summary>
         /// 0 is invisible, 1 fully visible.
@@ -47,7 +51,8 @@
         }
 
         /// <summary>
-        /// Faces the nearest of the eight directions toward the target, when the body may turn.
+        /// Faces the nearest of the eight directions toward the target, or of the four axis directions
+        /// when isFourDirection is on, whenever the body may turn.
         /// </summary>
         public void SetDirection(Vector3 target)
         {
@@ -55,6 +60,13 @@
             var d = target - transform.position;
             float ax = Mathf.Abs(d.x), ay = Mathf.Abs(d.y);
             if (ax == 0 && ay == 0) return;
+            if (isFourDirection)
+            {
+                // The larger component decides the axis; an exact diagonal faces sideways.
+                if (ay <= ax) characterDirectionType = d.x < 0 ? CharacterDirectionType.Left : CharacterDirectionType.Right;
+                else characterDirectionType = d.y < 0 ? CharacterDirectionType.Down : CharacterDirectionType.Up;
+                return;
+            }
             // tan(22.5°): within it of an axis, the body faces along that axis.
             const float tan = 0.4142f;
             if (ay <= ax * tan) characterDirectionType = d.x < 0 ? CharacterDirectionType.Left : CharacterDirectionType.Right;
